The prompt dialog only shows the number pad when the caller asks for an `int`. Every other numeric type falls back to the full text keyboard, so users must hunt for digits. This includes `long`, `short`, `double`, `float`, `decimal` and nullable numbers such as `int?`. For fractional types the user also needs a decimal separator.

Whole-number types and their nullable forms should open the number pad. Fractional types should open the number pad with a decimal separator. Strings, other types and a missing type should behave as today.

Today the prompt stores the full name of the requested type in the arguments under `InputTypeKey` when it is built. `CreateCustomView` later reads that name back. If the name is present, the field is set with one ternary: when the name equals `typeof(int).FullName` it gets `Android.Text.InputTypes.ClassNumber`, and anything else gets `ClassText`. The comment above that line says as much: `typeof(int)` selects the number class, while `typeof(string)` or `typeof(double)` selects text. When no type is requested, the field keeps whatever input type the layout defines.

The gap is that the number pad depends on one exact type name. The service passes `config.InputType` straight through, so any caller asking for a `long` or a `double` gets a text keyboard. A nullable type is worse. `typeof(int?).FullName` is the closed generic name of `System.Nullable`1`, which is not equal to `"System.Int32"`, so even an `int?` prompt gets text. Fractional types have a further problem: plain `ClassNumber` would not let the user type a decimal point, so they need the decimal flag as well.

I want the decision in one place that is easy to read and extend. I'll add two static tables of type names. One holds the whole-number types: byte, sbyte, short, ushort, int, uint, long and ulong. The other holds the fractional types: float, double and decimal. A small private `ResolveInputType` method checks the stored name against them with `Array.IndexOf`. It returns `ClassNumber` for whole numbers, `ClassNumber | NumberFlagDecimal` for fractions, and `ClassText` otherwise. `System` is already imported, so no new using is needed. The tables are built from `typeof(...).FullName`, the same way the old comparison was written, so the names match exactly what `NewInstance` stores.

Nullable types are best handled where the name is stored. In `NewInstance` I replace the requested type with `Nullable.GetUnderlyingType(inputType) ?? inputType` before writing `FullName`. A null `inputType` still stores null, as the existing comment promises. The arguments bundle then always holds a plain type name, and the lookup needs no knowledge of generics. The stored value stays a type name, as before; the bundle is only read back by this dialog. I considered unwrapping inside `CreateCustomView` instead, but by then only a string is left, and parsing generic type names there would be fragile.

An alternative is to keep the single ternary and chain more comparisons onto it. With eleven numeric types plus a decimal split, that line would become unreadable. A separate method also keeps `CreateCustomView` a flat sequence of view lookups.

Behaviour that must stay the same: `int` still maps to plain `ClassNumber` with no signed flag, so an existing `int` prompt looks exactly as before. I am deliberately not adding `NumberFlagSigned` to any type. Doing it for the new types but not for `int` would be inconsistent, and doing it for `int` would change today's keyboard. `string` and any unknown type still get `ClassText`. A null type still leaves the layout's own input type alone, because the `if (inputType != null)` guard stays. The positive click still publishes whatever text is in the field. Whatever parses that text probably lives with the service and still has to be checked for locale decimal separators; the decimal flag only affects which keys are offered.

Two examples. With `typeof(double)`, the stored name is `"System.Double"`. Today that is not `"System.Int32"`, so the field gets `ClassText`. Afterwards it is found in the fractional table and the field gets `ClassNumber | NumberFlagDecimal`. With `typeof(int?)`, today the stored name is the nullable generic name, which again yields `ClassText`. Afterwards `NewInstance` stores `"System.Int32"`, the whole-number table matches it, and the field gets `ClassNumber`.

Comments need mending. The line saying only a number goes to the number pad becomes "any numeric type". The example comment must now say that `typeof(double)` selects the number class with a decimal separator and `typeof(string)` selects text. The `NewInstance` summary should mention how the input type picks the keyboard, including nullable unwrapping.

A test should pin down what `ResolveInputType` returns for `int`, `long` and `ulong` (plain number class), and for `double` and `decimal` (number with the decimal flag). It should check that `string` and an arbitrary class type give text. It should check that `NewInstance` with `typeof(int?)` and with `typeof(double?)` stores the underlying type's name, and that a null type stores null.

@@ -28,6 +28,27 @@
     public class PeltetixPromptDialog : PeltetixDialog
     {
         protected const string InputTypeKey = "InputType";
+
+        // Whole-number types are typed on the number pad without a decimal separator.
+        private static readonly string[] WholeNumberTypeNames =
+        {
+            typeof(byte).FullName,
+            typeof(sbyte).FullName,
+            typeof(short).FullName,
+            typeof(ushort).FullName,
+            typeof(int).FullName,
+            typeof(uint).FullName,
+            typeof(long).FullName,
+            typeof(ulong).FullName
+        };
+
+        // Fractional types are typed on the number pad with a decimal separator.
+        private static readonly string[] FractionalNumberTypeNames =
+        {
+            typeof(float).FullName,
+            typeof(double).FullName,
+            typeof(decimal).FullName
+        };
         public PeltetixPromptDialog()
         {
 
@@ -35,6 +56,8 @@
 
         /// <summary>
         /// No title is taken or shown, so the message is the only text above the field.
+        /// Numeric input types, including their nullable forms, open the number pad; fractional
+        /// ones also offer a decimal separator.
         /// </summary>
         public static PeltetixPromptDialog NewInstance(string message, string possitiveButtonName, string nagativeButtonName, string requestKey, Type inputType)
         {
@@ -44,8 +67,10 @@
             arguments.PutString(PositiveButtonKey, possitiveButtonName);
             arguments.PutString(NagativeButtonKey, nagativeButtonName);
             arguments.PutString(RequestKey, requestKey);
-            // The requested type's name, or null when the caller named none.
-            arguments.PutString(InputTypeKey, inputType?.FullName);
+            // The requested type's name, or null when the caller named none. A nullable type is
+            // stored as its underlying type, so int? is typed like int.
+            var requestedType = inputType == null ? null : Nullable.GetUnderlyingType(inputType) ?? inputType;
+            arguments.PutString(InputTypeKey, requestedType?.FullName);
             fragment.Arguments = arguments;
             return fragment;
         }
@@ -66,14 +91,26 @@
             FindAndSetPositiveButton(group, Arguments.GetString(PositiveButtonKey));
             FindAndSetNegativeButton(group, Arguments.GetString(NagativeButtonKey));
             InputTextView = group.FindViewById<EditText>(Resource.Id.etxt_number);
-            // A number is typed on the number pad; any other requested type takes text.
+            // Any numeric type is typed on the number pad; any other requested type takes text.
             var inputType = Arguments.GetString(InputTypeKey);
             // With no requested type, the field keeps whatever input type the layout defines. For
-            // example, typeof(int) selects the number class, while typeof(string) or
-            // typeof(double) selects text.
+            // example, typeof(int) selects the number class, typeof(double) selects the number
+            // class with a decimal separator, and typeof(string) selects text.
             if (inputType != null)
-                InputTextView.InputType = inputType == typeof(int).FullName ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText;
+                InputTextView.InputType = ResolveInputType(inputType);
             return group;
+        }
+
+        /// <summary>
+        /// Maps a stored type name to the keyboard the field offers.
+        /// </summary>
+        private static Android.Text.InputTypes ResolveInputType(string typeName)
+        {
+            if (Array.IndexOf(WholeNumberTypeNames, typeName) >= 0)
+                return Android.Text.InputTypes.ClassNumber;
+            if (Array.IndexOf(FractionalNumberTypeNames, typeName) >= 0)
+                return Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+            return Android.Text.InputTypes.ClassText;
         }
     }
 }
